The calibration live data class spends most of its length on ceremony. Each of the six raw readings has a hand-written private field and a property that only passes the value through, and the decoding step repeats the same conversion call six times with offsets worked out by hand. The field order is therefore stated twice, and a slip in one offset would silently give a wrong reading. Please simplify this so each reading is declared once and the layout follows from the order of reading. Public names, read-only access from outside, decoded values and the handling of a missing target must stay the same.

The class holds six raw readings, and each is written as a private float, a public getter that returns it and a private setter that stores into it. Nothing happens in any of those accessors: no check, no scaling, no notification. Six lines per reading say what one line can say, and a reader has to go through all of them to learn that every property is a plain stored value.

The decoding has a related problem. Six assignments each call XBitConverter.ToSingle with the same block and the same false flag, and differ only in the target and in an offset of 0, 4, 8, 12, 16 or 20 from startIndex. Those offsets carry no information of their own, since they are just the position of each assignment times four. The order is expressed once by the sequence of statements and again by the numbers, and the two can drift apart. Typing 12 twice, for instance, would compile and give VSupplyRaw_kPa the supply pressure reading with no sign of trouble.

For the properties I want auto-implemented ones with a private setter. They keep the same name, the same float type and the same accessibility on both accessors, so outside code can still read and still cannot assign. The explicit fields are private and are used only by their own accessors, so they can go. GasBoardLiveData exposes a shared instance through its CalibrationData property, and whoever reads values from it compiles as before. The one thing that does differ is the name of the hidden storage, which would matter only to code that reflects over private fields; that is improbable here, but a quick search for the old names is cheap.

For the decoding I want a small private helper that converts the float at the current position, moves the position on by four and returns the value. Each assignment then names only its target, and the sequence of statements becomes the single statement of the layout. The width of four and the flag each appear in one place. I considered a loop over an array of six values, but it would need a second step that maps slots to properties, which brings the numbers back in another form. Multiplying an ordinal by four would also leave six hand-kept numbers. A cursor is the smallest thing that removes them.

The helper has to change the caller's position, so it takes it by reference. I can pass startIndex itself instead of copying it to another local. GasBoardLiveData calls Parse with a plain index argument, without ref, so Parse works on its own copy and the caller's index is not moved. That keeps the cursor private to one call, and two calls cannot disturb each other through it.

Taking a startIndex of 68 as an example, the present lines read at 68, 72, 76, 80, 84 and 88, for IPMH, IPML, BPM, PSupply, VSupply and EPM in that order. With the cursor, the first read uses 68 and leaves 72, the second uses 72 and leaves 76, and so on until EPM is read at 88. The position then stands at 92 and is thrown away. With a startIndex of 0 both forms read at 0, 4, 8, 12, 16 and 20. The converter receives the same three arguments in the same order each time, so the values are the same.

A block that ends too early deserves a check as well. Suppose startIndex is 68 and the block has 80 bytes. Today the reads at 68, 72 and 76 fit and are stored one after another, and the read at 80 is past the end, where the converter probably throws. The first three properties then hold new values and the last three keep their old ones. The new form still stores each value before the next read begins, so the same three are updated and the same exception leaves the method. I deliberately do not gather all values first, because that would change what is left behind after a failure.

The null check around the assignments stays where it is, so a missing target still means that nothing is read and nothing is thrown, even for a short block. Since the helper is called only inside that check, it needs no guard of its own. It also stays private, because moving a cursor is a detail of this decoding and not something for other classes to depend on.

A test should pin down the mapping above all. A block with six distinct floats, encoded to suit the flag and placed at a non-zero start, should put each value in its own property; distinct values matter, because equal ones would hide a swap. A second case can use a block that is cut off after the third float and confirm that the first three properties are updated and the others are not. A third can pass a null target and expect no exception. All three should hold before and after the change, which is the point of a refactoring like this.

@@ -10,57 +10,27 @@
     public class GasCalibrationLiveData
     {
         #region High Pressure Module Raw Data
-        private float _IPMHRaw;
-        public float IPMHRaw_kPa
-        {
-            get { return _IPMHRaw; }
-            private set { _IPMHRaw = value; }
-        }
+        public float IPMHRaw_kPa { get; private set; }
         #endregion
 
         #region Low Pressure Module Raw Data
-        private float _IPMLRaw;
-        public float IPMLRaw_kPa
-        {
-            get { return _IPMLRaw; }
-            private set { _IPMLRaw = value; }
-        }
+        public float IPMLRaw_kPa { get; private set; }
         #endregion
 
         #region BPMRaw Data
-        private float _BPMRaw;
-        public float BPMRaw_kPa
-        {
-            get { return _BPMRaw; }
-            private set { _BPMRaw = value; }
-        }
+        public float BPMRaw_kPa { get; private set; }
         #endregion
 
         #region PSupply
-        private float _PSupplyRaw;
-        public float PSupplyRaw_kPa
-        {
-            get { return _PSupplyRaw; }
-            private set { _PSupplyRaw = value; }
-        }
+        public float PSupplyRaw_kPa { get; private set; }
         #endregion
 
         #region VSupply
-        private float _VSupplyRaw;
-        public float VSupplyRaw_kPa
-        {
-            get { return _VSupplyRaw; }
-            private set { _VSupplyRaw = value; }
-        }
+        public float VSupplyRaw_kPa { get; private set; }
         #endregion
 
         #region EPM Raw
-        private float _EPMRaw;
-        public float EPMRaw_kPa
-        {
-            get { return _EPMRaw; }
-            private set { _EPMRaw = value; }
-        }
+        public float EPMRaw_kPa { get; private set; }
         #endregion
 
         /// <summary>
@@ -74,13 +44,21 @@
         {
             if (calLiveData != null)
             {
-                calLiveData.IPMHRaw_kPa = XBitConverter.ToSingle(block, startIndex, false);
-                calLiveData.IPMLRaw_kPa = XBitConverter.ToSingle(block, startIndex + 4, false);
-                calLiveData.BPMRaw_kPa = XBitConverter.ToSingle(block, startIndex + 8, false);
-                calLiveData.PSupplyRaw_kPa = XBitConverter.ToSingle(block, startIndex + 12, false);
-                calLiveData.VSupplyRaw_kPa = XBitConverter.ToSingle(block, startIndex + 16, false);
-                calLiveData.EPMRaw_kPa = XBitConverter.ToSingle(block, startIndex + 20, false);
+                calLiveData.IPMHRaw_kPa = ReadNext(block, ref startIndex);
+                calLiveData.IPMLRaw_kPa = ReadNext(block, ref startIndex);
+                calLiveData.BPMRaw_kPa = ReadNext(block, ref startIndex);
+                calLiveData.PSupplyRaw_kPa = ReadNext(block, ref startIndex);
+                calLiveData.VSupplyRaw_kPa = ReadNext(block, ref startIndex);
+                calLiveData.EPMRaw_kPa = ReadNext(block, ref startIndex);
             }
+        }
+
+        // Reads the 4-byte float at index and moves index on to the one after it.
+        private static float ReadNext(byte[] block, ref int index)
+        {
+            float value = XBitConverter.ToSingle(block, index, false);
+            index += 4;
+            return value;
         }
     }
 }
